Crawlers whose favoured direction is neither Left nor Right never move: they get no candidate paths and sit idle on every call. Such crawlers should still wander, going straight when they can and otherwise turning either way without a fixed bias.

Apply builds the candidate list only when favoDirection is Direction.Right or Direction.Left. The comment even says that with any other favoDirection the list stays empty. In that case the foreach over paths never runs. The crawler keeps a null target, gets arc reset to false on every call, and never moves. A crawler placed with, say, favoDirection set to Up is therefore frozen for the whole level. That is almost certainly a configuration gap rather than something intended.

I want these crawlers to have a sensible default. They should go straight first, since that avoids needless turning. When forward is blocked, they should try the two turns in an order picked at random on each decision, so they show no hidden left or right bias. One alternative is to map any other value onto Right or Left. That would quietly give them a favoured turn, and setting favoDirection already expresses that choice. A fixed order such as forward, left, right would also be deterministic but biased. UnityEngine.Random.value is already reachable through the existing using UnityEngine. No using System exists, only System.Linq and System.Collections.Generic, so Random resolves to the Unity class without ambiguity.

The new branch calls GoForward, GoLeft and GoRight, just as the existing branches already call all three eagerly. It adds no new side effects. The rest of the loop is unchanged: validation, arc setup, path, target and targetRotation all work the same for whichever candidate passes first. Two comments become wrong and need mending: the one above the branches, and the header line saying candidates are tried in the favoured order. A test should pin down three things. A crawler with favoDirection Up on open floor takes the forward path. With forward blocked and one turn open, it takes that turn regardless of the random roll. Left and Right crawlers keep their current order.

Take a crawler with favoDirection Up and a passable tile ahead. Today paths is empty and its target stays null forever. After the change, GoForward is tried first and becomes its path. With forward blocked and only the left turn passable, it turns left whichever order the roll picks. With both turns open, each is chosen about half the time.

@@ -2,7 +2,8 @@
  * Picks the next move for each crawler without a target. An outer-corner wrap spans two calls: the
  * first goes toward the tile straight ahead with arcTarget 0.5, and once Entity.Update finishes
  * that half, the next goes toward the end tile with arcTarget 1. Otherwise candidates are tried in
- * the favoured order, and the first passable one sets path, target and targetRotation. If none
+ * the favoured order (straight, then both turns in random order when no turn is favoured), and the
+ * first passable one sets path, target and targetRotation. If none
  * passes, the crawler stays idle until a later call.
  */
 using UnityEngine;
@@ -30,7 +31,7 @@
                 var paths = new List<CrawlPath>();
 
                 // Favoured turn first, then straight, then the other turn; with any other
-                // favoDirection the list stays empty.
+                // favoDirection straight comes first and the two turns follow in random order.
                 if (crawler.favoDirection == Direction.Right)
                 {
                     paths.Add(crawler.GoRight());
@@ -42,6 +43,22 @@
                     paths.Add(crawler.GoLeft());
                     paths.Add(crawler.GoForward());
                     paths.Add(crawler.GoRight());
+                }
+                else
+                {
+                    // No favoured turn: keep going straight when possible, and pick the
+                    // order of the two turns at random on each decision.
+                    paths.Add(crawler.GoForward());
+                    if (Random.value < 0.5f)
+                    {
+                        paths.Add(crawler.GoLeft());
+                        paths.Add(crawler.GoRight());
+                    }
+                    else
+                    {
+                        paths.Add(crawler.GoRight());
+                        paths.Add(crawler.GoLeft());
+                    }
                 }
 
                 foreach (var path in paths)
